When an entry is copied to the rest of the week or up to an end date, the dialog never says which days will receive a copy. The user finds out only afterwards, and cannot leave out a single day such as a holiday without deleting the extra entry later. For those two choices, show the days in the dialog before OK, all selected at first, let the user deselect individual ones, and say how many are selected. OK should then copy only to the selected days. Copying to a single date, and which days are offered, should stay as they are.

The OK handler is the only place that knows which days an entry goes to. For the rest of the week it walks forward from the day after the record until it meets a stop day, and for an end date it walks forward until it passes the picker's value. In both cases it calls AddEntry inside the same loop that works out the day. By the time the set of days exists, it has already been written, so nothing is left to show the user or to ask about.

That matters because the rules are not obvious from the radio buttons. The stop day of the week depends on the weekend box and on the configured start of the week, and the end-date walk silently drops Saturdays and Sundays unless the box is ticked. A user who picks a long range also has no way to say "all of these but the Thursday", because the choice is the whole run or nothing.

So the first step is to separate working out the days from writing them. I move both walks into one method, GetTargetDays, which returns a list of dates and touches no data. The dialog uses it to fill a tick list, and the OK handler uses it, through a small filter, to decide what to add. One method serving both sides is the point: a preview with its own copy of the rules could drift away from what OK does, and a wrong preview is worse than none.

I consider a plain confirmation box on OK that lists the dates. It is smaller, but it answers only half the need, since the user could accept or refuse the whole set and still could not drop one day. It would also put a modal question in the way of anything that drives the OK handler, and at least one test constructs this form. A tick list inside the dialog gives the information earlier and interrupts nobody.

Take a record on Wednesday 3 July 2024 with weekends left out and rest of week chosen. The present loop starts on Thursday the 4th, stops at Saturday, and adds copies on the 4th and the 5th with no chance to object. With the new lines the list shows those same two days ticked, and the label reads "2 of 2 day(s) selected". If the user unticks the 4th, it reads "1 of 2 day(s) selected", and OK adds a copy on the 5th only.

For the same record with an end date of 10 July, the present loop adds copies on the 4th, 5th, 8th, 9th and 10th. The new list holds those five dates, and leaving them all ticked gives the same five entries in the same order. That is the property I care about most: a user who ignores the list gets what the dialog gives today.

The walk itself keeps its conditions. The end-date comparison still uses the picker's full value against midnight dates, so a time of day in the picker does not lose the last day. The rest-of-week walk still ends at the configured first weekday when weekends are included and at Saturday otherwise. One oddity comes along with that: a Saturday record with weekends left out starts at Sunday and runs through to Friday. I leave that rule alone, because changing which days are offered is a separate decision, but those six days are now visible and can be unticked before anything is written.

Unticked days need to be remembered somewhere. I could read the check marks straight from the list control, but the list is rebuilt whenever the end date or the weekend box changes, and the user's choices would vanish with every rebuild. Keeping the skipped dates in their own list, SkipDays, means that a Thursday unticked before the end date moves is still unticked afterwards. A skipped date that falls outside the current range has no effect, since the filter only ever looks at days the walk returns.

The OK handler therefore computes its days afresh and removes the skipped ones, rather than trusting the control's contents. The result then depends on the radio buttons, the pickers and the skipped dates, and not on whether a display event happened to run first. It also keeps the handler correct if it is invoked without the form ever having been shown, which a test may well do.

Keeping the list current takes few events. The two existing radio handlers already cover every switch between the three choices, because any move involves either Type1 or Type3: going from the single date to the rest of the week unticks Type1, and going from the rest of the week to an end date ticks Type3. So Type2 needs no handler of its own. The end-date picker and the weekend box each get one, and the Load handler does a refresh at the end so that the label is right when the dialog opens.

Filling a CheckedListBox with ticked items raises ItemCheck for each of them. Without care, every added day would trigger a recount over the whole range, which grows badly for a range of several years. A flag set during the refill makes the handler return at once, and the count is worked out once at the end. ItemCheck is also raised before the control stores the new state, so the handler reads e.NewValue and updates SkipDays from it before counting.

The single-date choice stays outside all this. Its branch still sets the date from ToDate and adds one entry, and GetTargetDays returns nothing for it, so the list is empty and disabled and the label says that only the chosen date gets a copy. Offering a tick box for one day would be pointless, and a day skipped earlier under another choice must not quietly block a date the user picked by hand. When a range yields no days, the label says so, and OK remains available and adds nothing, just as the present loops add nothing.

For layout, the list belongs with the weekend box, since both narrow the set of days, so the options group grows by 104 pixels. The summary group moves down by the same amount and the window grows to match. Inside the group the new controls follow the existing tab positions. The menu code in the main form creates the dialog from the application data and a record, and the constructor keeps that shape, so callers need nothing new.

A test should pin down that with every day ticked, both multi-day choices add the same dates as before, using the Wednesday example with and without weekends. It should then untick one day and check that only that date is missing, change the end date and check that the day remains unticked, and finally switch to the single date and confirm that a day skipped earlier does not stop its copy. Whether AddEntry keeps the record it is given or takes its own copy is not something I rely on newly: the code still reuses one copy and resets its date per day, as the present loops do.

@@ -3,8 +3,9 @@
  * rest of the current week, or every day up to an end date. The constructor takes the shared
  * application data and the source record. The Load handler fills the date pickers, the duration
  * editor and a four-line summary of the record. The three radio buttons enable their own pickers.
- * On OK the edited duration is written to the source record, and copies are added to the database
- * for each target day.
+ * For the week and end-date choices a tick list shows every day that would get a copy, and single
+ * days can be unticked there. On OK the edited duration is written to the source record, and copies
+ * are added to the database for the single date or for each day still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private Button OKBtn;
         private Button CancelBtn;
         private ListBox IntList;
+        private Label label3;
+        private CheckedListBox DayList;
+        private Label DaySum;
         private IContainer components;
 
         /// <summary>
@@ -49,6 +53,16 @@
         /// The entry being copied, which also serves as the template for every new entry.
         /// </summary>
         private DataRec Rec;
+        /// <summary>
+        /// Days the user has unticked. They stay skipped while the dialog is open, even when the
+        /// list is rebuilt for another range.
+        /// </summary>
+        private List<DateTime> SkipDays = new List<DateTime>();
+        /// <summary>
+        /// True while RefreshDays fills the list, so that its own ticks are not taken for the
+        /// user's.
+        /// </summary>
+        private bool FillingDays = false;
 
         public CopyEntryForm(CommonData AppDataIn, DataRec RecIn)
         {
@@ -87,6 +101,9 @@
             this.DurBox = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.label1 = new System.Windows.Forms.Label();
             this.IncWeekend = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.DayList = new System.Windows.Forms.CheckedListBox();
+            this.DaySum = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.RecSum = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -130,6 +147,7 @@
             this.EndDate.Name = "EndDate";
             this.EndDate.Size = new System.Drawing.Size(213, 21);
             this.EndDate.TabIndex = 4;
+            this.EndDate.ValueChanged += new System.EventHandler(this.EndDate_ValueChanged);
             // 
             // Type3
             // 
@@ -178,9 +196,12 @@
             this.groupBox2.Controls.Add(this.DurBox);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.IncWeekend);
+            this.groupBox2.Controls.Add(this.label3);
+            this.groupBox2.Controls.Add(this.DayList);
+            this.groupBox2.Controls.Add(this.DaySum);
             this.groupBox2.Location = new System.Drawing.Point(13, 118);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(365, 81);
+            this.groupBox2.Size = new System.Drawing.Size(365, 185);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Options";
@@ -223,11 +244,40 @@
             this.IncWeekend.TabIndex = 0;
             this.IncWeekend.Text = "Include &weekend(s)";
             this.IncWeekend.UseVisualStyleBackColor = true;
+            this.IncWeekend.CheckedChanged += new System.EventHandler(this.IncWeekend_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(13, 78);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(35, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Da&ys:";
+            // 
+            // DayList
+            // 
+            this.DayList.CheckOnClick = true;
+            this.DayList.FormatString = "D";
+            this.DayList.FormattingEnabled = true;
+            this.DayList.Location = new System.Drawing.Point(74, 74);
+            this.DayList.Name = "DayList";
+            this.DayList.Size = new System.Drawing.Size(273, 84);
+            this.DayList.TabIndex = 5;
+            this.DayList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DayList_ItemCheck);
+            // 
+            // DaySum
+            // 
+            this.DaySum.AutoSize = true;
+            this.DaySum.Location = new System.Drawing.Point(71, 162);
+            this.DaySum.Name = "DaySum";
+            this.DaySum.Size = new System.Drawing.Size(0, 13);
+            this.DaySum.TabIndex = 6;
             // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.RecSum);
-            this.groupBox3.Location = new System.Drawing.Point(13, 205);
+            this.groupBox3.Location = new System.Drawing.Point(13, 309);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(365, 102);
             this.groupBox3.TabIndex = 2;
@@ -296,7 +346,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(487, 325);
+            this.ClientSize = new System.Drawing.Size(487, 429);
             this.Controls.Add(this.IntList);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
@@ -350,6 +400,7 @@
             RecSum.Items[1].Text = Rec.Project;
             RecSum.Items[2].Text = Rec.Phase;
             RecSum.Items[3].Text = Rec.Task;
+            RefreshDays();
         }
 
         private void IntList_SelectedIndexChanged(object sender, EventArgs e)
@@ -363,12 +414,76 @@
 
         private void Type1_CheckedChanged(object sender, EventArgs e)
         {
+            // Every switch between the three choices changes Type1 or Type3, so these two handlers
+            // keep the day list current for Type2 as well.
             ToDate.Enabled = Type1.Checked;
+            RefreshDays();
         }
 
         private void Type3_CheckedChanged(object sender, EventArgs e)
         {
             EndDate.Enabled = Type3.Checked;
+            RefreshDays();
+        }
+
+        private void EndDate_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDays();
+        }
+
+        private void IncWeekend_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshDays();
+        }
+
+        private void DayList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (FillingDays)
+            {
+                return;
+            }
+            // The event comes before the list stores the new state, so NewValue is what counts.
+            DateTime day = (DateTime)DayList.Items[e.Index];
+            SkipDays.Remove(day);
+            if (e.NewValue != CheckState.Checked)
+            {
+                SkipDays.Add(day);
+            }
+            ShowDaySum();
+        }
+
+        /// <summary>
+        /// Rebuilds the day list for the current choices, leaving skipped days unticked.
+        /// </summary>
+        private void RefreshDays()
+        {
+            FillingDays = true;
+            DayList.BeginUpdate();
+            DayList.Items.Clear();
+            foreach (DateTime day in GetTargetDays())
+            {
+                DayList.Items.Add(day, !SkipDays.Contains(day));
+            }
+            DayList.EndUpdate();
+            FillingDays = false;
+            DayList.Enabled = DayList.Items.Count > 0;
+            ShowDaySum();
+        }
+
+        private void ShowDaySum()
+        {
+            if (Type1.Checked)
+            {
+                DaySum.Text = "Only the chosen date gets a copy.";
+            }
+            else if (DayList.Items.Count == 0)
+            {
+                DaySum.Text = "No days to copy to.";
+            }
+            else
+            {
+                DaySum.Text = GetChosenDays().Count + " of " + DayList.Items.Count + " day(s) selected";
+            }
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -382,44 +497,71 @@
                 aRec.SetDate(ToDate.Value);
                 AppData.dbData.AddEntry(aRec);
             }
+            if (Type2.Checked || Type3.Checked)
+            {
+                DataRec aRec = Rec.Copy();
+                foreach (DateTime day in GetChosenDays())
+                {
+                    aRec.SetDate(day);
+                    AppData.dbData.AddEntry(aRec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target days without those the user has unticked.
+        /// </summary>
+        private List<DateTime> GetChosenDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (DateTime day in GetTargetDays())
+            {
+                if (!SkipDays.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Every day the week or end-date choice covers, in date order and starting the day after
+        /// the record. Empty for the single-date choice, which takes its day from ToDate.
+        /// </summary>
+        private List<DateTime> GetTargetDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime tDate = Rec.GetDate();
+            DateTime sDate = new DateTime(tDate.Year, tDate.Month, tDate.Day);
+            sDate = sDate.AddDays(1);
             if (Type2.Checked)
             {
-                DataRec aRec = Rec.Copy();
-                // Copies start the day after the record and stop before eDay. If weekends are
-                // included, eDay is the configured first day of the week. Otherwise it is
-                // Saturday. For example, a Wednesday record with weekends excluded gets copies on
-                // Thursday and Friday.
+                // The days stop before eDay. If weekends are included, eDay is the configured
+                // first day of the week. Otherwise it is Saturday. For example, a Wednesday
+                // record with weekends excluded gives Thursday and Friday.
                 DayOfWeek sDay = AppData.AppConf.IsStartMonday() ? DayOfWeek.Monday : DayOfWeek.Sunday;
                 DayOfWeek eDay = IncWeekend.Checked ? sDay : DayOfWeek.Saturday;
-                DateTime tDate = Rec.GetDate();
-                DateTime sDate = new DateTime(tDate.Year, tDate.Month, tDate.Day);
-                sDate = sDate.AddDays(1);
                 while (sDate.DayOfWeek != eDay)
                 {
-                    aRec.SetDate(sDate);
-                    AppData.dbData.AddEntry(aRec);
+                    days.Add(sDate);
                     sDate = sDate.AddDays(1);
                 }
             }
-            if (Type3.Checked)
-            {
-                DataRec aRec = Rec.Copy();
-                DateTime tDate = Rec.GetDate();
-                DateTime sDate = new DateTime(tDate.Year, tDate.Month, tDate.Day);
-                sDate = sDate.AddDays(1);
+            else if (Type3.Checked)
+            {
                 // Compares against the picker's full value, so an end date with a time of day
-                // still includes that day. Without IncWeekend, Saturdays and Sundays are skipped.
+                // still includes that day. Without IncWeekend, Saturdays and Sundays are left out.
                 while (sDate <= EndDate.Value)
                 {
-                    if (IncWeekend.Checked || (!IncWeekend.Checked &&
-                        (sDate.DayOfWeek != DayOfWeek.Saturday && sDate.DayOfWeek != DayOfWeek.Sunday)))
+                    if (IncWeekend.Checked ||
+                        (sDate.DayOfWeek != DayOfWeek.Saturday && sDate.DayOfWeek != DayOfWeek.Sunday))
                     {
-                        aRec.SetDate(sDate);
-                        AppData.dbData.AddEntry(aRec);
+                        days.Add(sDate);
                     }
                     sDate = sDate.AddDays(1);
                 }
             }
+            return days;
         }
     }
 }
